Ending a timeline early always drops the events that have not fired yet. A sequence whose last event restores some state, such as lifting a freeze, cannot be cut short without leaving that state wrong. Let callers end a timeline at once and still have its pending events sent in order. An event that restarts, cleans up or clears the timeline meanwhile should have the last word. Cleanup keeps skipping.

Today the way to stop a timeline partway is Cleanup, which sets _time to 0 and moves _nextEventIndex to _events.Count. Whatever stood between the old index and the end is never sent. That suits abandoning a sequence, but not hurrying one along. The gold loss pause shows the gap: it schedules FreezeAction with true at 0.0 and again with false at 0.6. The second call presumably undoes the first, so dropping it probably leaves the game frozen.

Cleanup itself should stay as it is, because its comment and the file header both promise skipping, and whatever drives the timeline as an ITask probably relies on that. A flag on Cleanup would blur two opposite intentions, so I prefer a separate public method, Finish. Asking callers to pass a huge step to Update is the other route the class suggests, but it makes each caller guess a number larger than any scheduled time. Finish needs no time comparison at all: it walks from the current index to the end of _events and sends each one.

Take the pause after Run and an Update of 0.3. One event has gone out and the index is 1 of 2. Cleanup puts the index at 2 and the call with false is lost. Finish starts at i = 1, sets the index to 2, sends that call and stops, so the index ends in the same place but nothing is lost. On a timeline that has been filled but not run, Call has probably left the index at the end, in which case Finish sends nothing, just as it sends nothing when repeated.

The delicate part is an event that acts on the timeline while Finish is sending it. I move the index before Send and compare it afterwards. Suppose the first of three events calls Run: the index goes to 1, Run should put it back to 0, the comparison with 1 fails and the loop ends, leaving a restarted timeline instead of an endless one. Clearing the lists from an event is caught the same way, before the loop reads a stale position. Resetting _time at the top and not at the bottom means a restart made by an event is not disturbed. One case I leave out: an event being sent by Update probably still counts as the next one, so finishing from there could send it twice. The comment on the method rules that use out.

The header describes how a timeline ends early, so it has to mention both outcomes, and the remark in Cleanup can point to the alternative. Tests should pin that pending events arrive once each, in insertion order and with their arguments, that events already sent are not repeated, that a second Finish does nothing, that Cleanup still sends nothing, and that an event calling Run during Finish leaves the timeline at its start.

@@ -1,8 +1,8 @@
 /*
  * Schedules delegates at times measured from Run. Call stores a time and a wrapped delegate with
  * its arguments in parallel lists. Update advances the clock and fires, in insertion order, every
- * event whose time has been reached. As an ITask it can be driven by TaskRunner, and Cleanup skips
- * any events not yet fired.
+ * event whose time has been reached. As an ITask it can be driven by TaskRunner. To end a timeline
+ * early, Cleanup skips any events not yet fired, while Finish fires them all at once.
  */
 using System.Collections.Generic;
 
@@ -69,8 +69,28 @@
     public void Cleanup()
     {
         _time = 0;
-        // Moving the index to the end skips any events not yet fired.
+        // Moving the index to the end skips any events not yet fired; Finish sends them instead.
         _nextEventIndex = _events.Count;
+    }
+
+    // Ends the timeline early without losing anything: every event not yet fired is sent now, in
+    // insertion order, whatever its time. Does nothing when no event is pending. Not meant to be
+    // called from an event that Update is sending, since that event still counts as pending.
+    public void Finish()
+    {
+        _time = 0;
+        for (int i = _nextEventIndex; i < _events.Count; i++)
+        {
+            // The index moves before Send, so a call the event makes on this timeline is not
+            // overwritten afterwards.
+            _nextEventIndex = i + 1;
+            _events[i].Send();
+
+            // The event moved the index itself, through Run, Cleanup, Clear or Call. Leave the
+            // timeline as that call set it; going on after Run could loop forever.
+            if (_nextEventIndex != i + 1)
+                break;
+        }
     }
 
     public void Clear()
